A decode reservation is fixed at the size guessed before decoding starts. If the real size becomes known midway, the ledger cannot be told: an oversized guess keeps blocking other pictures, and an undersized one is only refused at commit, after the work is done, even for a required picture that happened to fit at first. Let a caller correct an open reservation in place. Shrinking always succeeds; growing obeys the budget unless overflow is permitted or the reservation already exceeds it. A refused correction, or one on a closed reservation, changes nothing. The reservation should report its current size and overflow state.

A reservation today carries two get-only values, Bytes and Overflow, and both are settled when TryReserve hands it out. TryReserve checks that resident plus in-flight plus requested bytes stay within the budget, adds the request to _inflight, and records whether it had to go over. From then on the guess stands, however much the decoder learns about the picture before it finishes.

That costs something in both directions. With a budget of 100 and nothing resident, a guess of 80 for a picture that is really 20 makes a second request for 50 compute 130 and come back null, although the true need is 70. In the other direction, take a guess of 40 with another picture holding 50 in _inflight. When the first picture measures 60, the commit check sees it is larger than its reservation, compares 110 with 100 and returns false. The refusal is right, but it arrives when the decoding is already paid for.

The undersized case is worse for a required picture. Overflow is set from !fits, so a request made with allowOverflow: true that happens to fit gets Overflow equal to false. The permission is then forgotten, and commit treats the picture like any optional one: the same 40 that measures 60 is refused. The caller needs a moment at which it can repeat that permission with the better number.

I want to correct the existing reservation object rather than have callers cancel it and reserve again. Cancel and TryReserve are separate trips through the lock, so another decode can take the bytes in between, and a failed second request would leave the caller with nothing. The object is also passed along with the decoded value in PhotoDecoded, so keeping its identity means whoever settles it later needs no new reference. The setters stay internal, which leaves the ledger in charge of the numbers.

The new method, TryResize, takes the reservation, the new size and the same allowOverflow flag as TryReserve. It works on the difference: zero or negative growth always passes, even if the budget has meanwhile dropped below what is in use, because giving bytes back can only help. Positive growth must fit, unless the caller allows overflow or the reservation is already over budget; the commit check exempts such a reservation too, so refusing here would be inconsistent. On the values above, shrinking 80 to 20 brings _inflight to 20 and the request for 50 is granted. Growing 40 to 60 beside the other 50 computes 110 and returns false with _inflight still at 90; with allowOverflow: true it returns true, _inflight becomes 110 and Overflow turns true, so a later commit of 60 is accepted.

A few edges need care. A settled reservation must be refused, otherwise its bytes would enter _inflight again with nobody left to return them. Negative sizes are clamped to zero as TryReserve does. Overflow only ever turns on: shrinking does not clear it, since it also serves as the standing permission for a required picture. Growth cannot credit an entry about to be replaced, because no key is known yet, whereas commit subtracts the old bytes. A correction can therefore be refused where the commit would still succeed, and leaving the reservation intact on refusal keeps that route open.

The budget comparison would now appear in three places, so I move it into one small private helper, Fits. For commit, passing measuredBytes minus already gives the same sum as the present expression, so its answers do not change. Existing calls to TryReserve, Commit and Cancel keep their signatures. One consequence is that Bytes can now change while another thread reads it without the lock; callers should probably treat it as informative and rely on the ledger for decisions.

Tests should pin the shrink that frees room for a second request, the refused growth that leaves both Bytes and InflightBytes alone, and growth with overflow followed by a successful commit. I also want a case for a cancelled reservation, where the correction returns false and InflightBytes stays at zero, and one where cancelling after a successful correction returns the corrected amount rather than the first guess.

@@ -9,10 +9,11 @@
         Overflow = overflow;
     }
 
-    public long Bytes { get; }
-
-    /// <summary>Выдана сверх бюджета (обязательная картинка).</summary>
-    public bool Overflow { get; }
+    /// <summary>Сколько заявлено сейчас: размер могут уточнить, пока заявка не закрыта.</summary>
+    public long Bytes { get; internal set; }
+
+    /// <summary>Выдана или выросла сверх бюджета (обязательная картинка).</summary>
+    public bool Overflow { get; internal set; }
 
     internal bool Settled { get; set; }
 }
@@ -78,7 +79,7 @@
         bytes = Math.Max(0, bytes);
         using (_lock.EnterScope())
         {
-            var fits = _resident + _inflight + bytes <= _budget;
+            var fits = Fits(bytes);
             if (!fits && !allowOverflow)
             {
                 return null;
@@ -86,6 +87,36 @@
 
             _inflight += bytes;
             return new DecodeReservation(bytes, !fits);
+        }
+    }
+
+    /// <summary>
+    /// Уточняет открытую заявку до <paramref name="bytes"/>, когда размер стал известен раньше конца
+    /// раскодирования. Уменьшить можно всегда; вырасти сверх бюджета — только с
+    /// <paramref name="allowOverflow"/> или если заявка уже сверх бюджета. False — заявка закрыта
+    /// или прибавка не помещается; заявка тогда остаётся прежней.
+    /// </summary>
+    public bool TryResize(DecodeReservation reservation, long bytes, bool allowOverflow)
+    {
+        bytes = Math.Max(0, bytes);
+        using (_lock.EnterScope())
+        {
+            if (reservation.Settled)
+            {
+                return false;
+            }
+
+            var growth = bytes - reservation.Bytes;
+            var fits = growth <= 0 || Fits(growth);
+            if (!fits && !allowOverflow && !reservation.Overflow)
+            {
+                return false;
+            }
+
+            _inflight += growth;
+            reservation.Bytes = bytes;
+            reservation.Overflow |= !fits;
+            return true;
         }
     }
 
@@ -120,7 +151,7 @@
             }
 
             var already = existing?.Bytes ?? 0;
-            if (!reservation.Overflow && measuredBytes > reservation.Bytes && _resident - already + _inflight + measuredBytes > _budget)
+            if (!reservation.Overflow && measuredBytes > reservation.Bytes && !Fits(measuredBytes - already))
             {
                 return false;
             }
@@ -193,6 +224,9 @@
         }
     }
 
+    /// <summary>Помещается ли в бюджет ещё <paramref name="extra"/> байтов; вызывать под замком.</summary>
+    private bool Fits(long extra) => _resident + _inflight + extra <= _budget;
+
     private void Settle(DecodeReservation reservation)
     {
         if (!reservation.Settled)
